Everything a client types is sent straight back to it, so a session cannot ask for a password or PIN without showing it on the user's screen. A session should be able to choose, at any point, between the present full echo, no echo at all, and an echo that shows an asterisk for each typed character. Full echo stays the default, and the received input is the same in every case.

After each read, the present code calls Write with the same buffer and bytesRead, unconditionally, and only then decodes the bytes as UTF-8 into keyBuffer. The code running a session has no say in that echo. If the client sends "pw1" and a carriage return, those four bytes go back as they came, and a terminal that displays what it receives shows the secret. Nothing the session does later can take it back, so the choice has to exist at the point where the echo is sent.

I want one public setting on the connection, in the same style as ConnectionStatus: integer constants and a public field. A boolean would cover hiding but not masking, and a boolean plus a mask character would allow combinations that mean nothing. A single EchoMode with ECHO_ALL, ECHO_NONE and ECHO_MASKED avoids both. It starts at ECHO_ALL, so the server code that constructs a VtConnection from a socket and later calls Disconnect needs no change and keeps the full echo.

Masking cannot work on the raw bytes, because one character may take several of them: "é" is two bytes in UTF-8 and would give two asterisks. I therefore build the masked text in the decoding loop, from the same characters that go into the queue, and send it once the loop is done. Carriage return and line feed pass through unchanged, so the end of a line still echoes as it does today. Other control characters are queued but echo nothing; passing an escape character through with asterisks behind it could make the terminal read them as a command. With "pw1" and a carriage return, ECHO_MASKED sends three asterisks and the carriage return, ECHO_NONE sends nothing, and ECHO_ALL sends the original four bytes. The queue receives the same four characters in all three modes.

Some limits are worth accepting. The mode applies when bytes are read, so type-ahead that arrived together with an earlier answer has already been echoed under the earlier mode; the field's comment should say so. An arrow key sent as escape, "[" and "A" shows two asterisks, and a backspace shows nothing and removes no asterisk. A character outside the basic plane decodes to two chars and so shows two asterisks. In the full mode the raw echo still goes out before decoding, so that path keeps its bytes and its order. The header comment, which says every byte is echoed straight back, has to be corrected too.

A test over a loopback socket pair should pin down the default echo byte for byte, then the two new modes with "pw1" and a carriage return, checking both what the client receives and what the session reads. It should also cover "é" giving a single asterisk when both bytes arrive together, a lone escape character producing no masked output, and a switch back to ECHO_ALL restoring the raw echo for the next read.

@@ -1,6 +1,7 @@
 /*
- * Wraps one accepted TCP socket as a terminal session. Every byte read from the client is echoed
- * straight back, then decoded as UTF-8 into a character queue that GetString and GetChar drain.
+ * Wraps one accepted TCP socket as a terminal session. Input read from the client is echoed back
+ * as EchoMode says (by default every byte, unchanged) and decoded as UTF-8 into a character queue
+ * that GetString and GetChar drain.
  * GetString collects characters up to a carriage return, while GetChar returns one character or 0.
  * Disconnect closes the stream before the socket and nulls both, and the read and write paths then
  * return early.
@@ -36,6 +37,19 @@
         }
         public int ConnectionStatus = WAITING_FOR_CONNECTION;
         /// <summary>
+        /// Values for EchoMode: send input back unchanged, send nothing back, or send one '*' per
+        /// character. When masked, line ends are echoed as they are and other control characters
+        /// are not echoed.
+        /// </summary>
+        public const int ECHO_ALL = 0;
+        public const int ECHO_NONE = 1;
+        public const int ECHO_MASKED = 2;
+        /// <summary>
+        /// What the client sees of its own input, e.g. ECHO_MASKED while asking for a password.
+        /// Applies when bytes are read, so input that was already read keeps its earlier echo.
+        /// </summary>
+        public int EchoMode = ECHO_ALL;
+        /// <summary>
         /// Decoded characters not yet consumed. GetString and GetChar share it, so characters after
         /// a carriage return stay queued for the next call.
         /// </summary>
@@ -158,15 +172,29 @@
                 this.Disconnect();
             }
 
+            int echoMode = EchoMode;
             // Echoes the received bytes back to the client.
-            this.Write(buffer, 0, bytesRead);
-
+            if (echoMode == ECHO_ALL)
+                this.Write(buffer, 0, bytesRead);
+
+            // Masking needs decoded characters, since one character can take several bytes.
+            StringBuilder masked = new StringBuilder();
             using (StreamReader reader = new StreamReader(new MemoryStream(buffer, 0, bytesRead, false), Encoding.UTF8))
             {
                 while (reader.Peek() >= 0)
                 {
-                    keyBuffer.Enqueue((char)reader.Read());
-                }
+                    char c = (char)reader.Read();
+                    keyBuffer.Enqueue(c);
+                    if (c == '\r' || c == '\n')
+                        masked.Append(c);
+                    else if (!char.IsControl(c))
+                        masked.Append('*');
+                }
+            }
+            if (echoMode == ECHO_MASKED && masked.Length > 0)
+            {
+                byte[] echo = Encoding.UTF8.GetBytes(masked.ToString());
+                this.Write(echo, 0, echo.Length);
             }
         }
         #endregion
